The byte pattern editor's right-click menu can copy and paste a whole pattern, but there is no quick way to empty one. Wiping a pattern means deleting sixteen value boxes one at a time. The menu should offer a one-step way to clear the pattern on screen.

The panels holding the value and note boxes share one context menu. That menu has exactly two items, "Copy pattern" and "Paste pattern". Paste copies sixteen bytes from the copied pattern into the selected one and then calls FillPatternTextBoxes to refresh the display. There is nothing for resetting a pattern. A user who wants a blank pattern must delete each value box in turn. Each box routes through tb_TextChanged, which stores 0 for empty text, so this works, but it takes sixteen separate actions. The only alternatives are to paste from a pattern that happens to be empty, or to add a fresh pattern, which leaves the old one in the list.

The natural home for the new action is the same menu, as a third item "Clear pattern" built the same way as the other two. Its handler mirrors menuItemPastePattern_Click. It does nothing when no pattern is selected (SelectedIndex < 0). Otherwise it zeroes the sixteen bytes with Array.Clear, just as btnAddPattern_Click does for a new pattern, and calls FillPatternTextBoxes. A zero row already shows as an empty box, so the display matches a freshly added pattern. I prefer a menu item to another button because the button row is already full across the form's width.

Clearing touches only the bytes of the current pattern. The sequence cells refer to the pattern by its number, so they keep pointing at it and it simply plays silence. The pattern count and names are unchanged, and no redraw of the byte sequences is needed. Any interpolation marks stay in place, and ShowMarks still colours them through FillPatternTextBoxes. The new menu item needs a field, which I declare next to its handler in this partial class. A test should pin down that, with a pattern holding 60, 0 and 64 in its first three rows, clearing leaves all sixteen bytes at 0 and all value boxes empty. It should also check that another pattern's bytes are untouched, and that with no selection nothing changes.

For example, today pattern 2 holding 60 in row 0 keeps that value until the user edits the box. With the new item, right-clicking and choosing "Clear pattern" sets Module.g_bytePatterns[2][0] to 0 and shows row 0 as an empty box.

@@ -80,12 +80,15 @@
 			this.lblRem.Location = new System.Drawing.Point(8, 354);
 			this.lblRem.Size = new System.Drawing.Size(264, 42);
 			this.lblRem.Text = "Notes: Z-M, Q-U; Ctrl+I / Ctrl+D: insert / delete row; Shift+click: mark for interpolation";
+			this.menuItemClearPattern = new System.Windows.Forms.MenuItem();
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.menuItemCopyPattern, this.menuItemPastePattern});
+				this.menuItemCopyPattern, this.menuItemPastePattern, this.menuItemClearPattern});
 			this.menuItemCopyPattern.Text = "Copy pattern";
 			this.menuItemCopyPattern.Click += new System.EventHandler(this.menuItemCopyPattern_Click);
 			this.menuItemPastePattern.Text = "Paste pattern";
 			this.menuItemPastePattern.Click += new System.EventHandler(this.menuItemPastePattern_Click);
+			this.menuItemClearPattern.Text = "Clear pattern";
+			this.menuItemClearPattern.Click += new System.EventHandler(this.menuItemClearPattern_Click);
 			this.ClientSize = new System.Drawing.Size(280, 402);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.cmbCurPattern, this.btnAddPattern, this.btnRemovePattern, this.pbRename, this.btnInterpolate,
@@ -213,5 +216,16 @@
 			Array.Copy(Module.g_bytePatterns[copiedPattern], Module.g_bytePatterns[cmbCurPattern.SelectedIndex], 16);
 			FillPatternTextBoxes();
 		}
+
+		private System.Windows.Forms.MenuItem menuItemClearPattern;
+
+		private void menuItemClearPattern_Click(object sender, System.EventArgs e)
+		{
+			if(cmbCurPattern.SelectedIndex < 0)
+				return;
+			// All rows 0: the boxes show empty, as for a newly added pattern.
+			Array.Clear(Module.g_bytePatterns[cmbCurPattern.SelectedIndex], 0, 16);
+			FillPatternTextBoxes();
+		}
 	}
 }
